A document read puts every id it is asked for into a single request's query string. A caller with several hundred documents therefore builds a URL that servers commonly refuse, and has to split the set itself. Let callers read documents for a large set in portions of a size they choose, receiving answers as they arrive and asking for no id twice. The existing single read stays as it is.

The document read sends one GET to the package's documents endpoint and writes the whole id collection into the query through UmbracoQuery.Of(("ids", ids)). The URL therefore grows with the set. A Guid takes at least 32 characters as text, so 500 ids come to more than 16,000 characters before any separators or parameter names. Web servers and proxies commonly cap a request line well below that, so such a read probably fails before the package handles it. Nothing in that call divides the set.

I want a separate read that takes the ids and a batch size and yields one IxrovikDocumentsResponse per batch. Merging the answers into one response would look friendlier, but it would tie the gateway to the response's inner shape and to whatever it says about the answer as a whole. It would also hold every document in memory at once. Moving the ids into a request body would mean a different endpoint contract, and an installed package would probably not understand it. Handing back each answer untouched avoids both. Each batch goes through GetDocumentsAsync, so the path, query and decoding stay in one place, and whoever calls the single read gets what they get today.

The batch size is a required argument. The workable length depends on the server and on any proxy in front of it, so a default here would be a guess. Bad arguments should fail at the call, but an iterator method runs none of its body until it is first enumerated. So the public method does the checking and a private iterator does the reading. CheckIds covers the set, as it does for the route read, and a batch size below one raises ArgumentOutOfRangeException. The ids are copied into an array up front, so a list that the caller changes between answers does not disturb the read.

Repeats need care once the set is split, because the same id could land in two batches and its document would come back twice. Removing repeats across the whole set before splitting prevents that. Take the ids A, B, A, C, D. The present read sends all five in one query. With a batch size of 2, the new read sends A and B, then C and D, and yields two answers. With a batch size of 10 it sends one request holding four ids. The second request goes out only when the caller moves on, so stopping after the first answer saves the rest.

Cancellation should work both through the method's own token and through WithCancellation on the sequence, which is why the iterator's token carries EnumeratorCancellation and the file needs System.Runtime.CompilerServices. If a batch fails, its exception surfaces from the enumeration, and the answers already yielded remain with the caller. Tests should pin the two-request example, the single request when the size exceeds the set, a batch size of 0 throwing before any enumeration, and no second request when the caller breaks off after the first answer.

@@ -1,4 +1,5 @@
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using Ixrovik.Integrations.Kit;
 using Ixrovik.Umbraco.Http;
 using Ixrovik.Umbraco.Management;
@@ -52,6 +53,35 @@
         // CheckIds refuses a null or empty set before anything is sent, so an empty query never
         // reaches the package.
         return _channel.GetJsonAsync<IxrovikDocumentsResponse>(UmbracoApi.Package, Root + "/documents" + UmbracoQuery.Of(("ids", ids)), cancellationToken);
+    }
+
+    /// <summary>Reads published documents for a large set of ids, one answer per batch.</summary>
+    /// <remarks>
+    /// The ids of a read travel in its query string, so the set is split into batches of at most
+    /// <paramref name="batchSize"/> ids. A repeated id is asked for once, and a batch is only sent when the caller moves on
+    /// to its answer.
+    /// </remarks>
+    public IAsyncEnumerable<IxrovikDocumentsResponse> GetDocumentBatchesAsync(IReadOnlyCollection<Guid> ids, int batchSize, CancellationToken cancellationToken = default)
+    {
+        // Checked here rather than in the iterator, which would not run before the first answer
+        // is asked for.
+        CheckIds(ids);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(batchSize);
+
+        // Repeats are dropped across the whole set, so no document comes back in two batches.
+        Guid[] distinct = ids.Distinct().ToArray();
+        return ReadDocumentBatchesAsync(distinct, batchSize, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<IxrovikDocumentsResponse> ReadDocumentBatchesAsync(
+        Guid[] ids,
+        int batchSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (Guid[] batch in ids.Chunk(batchSize))
+        {
+            yield return await GetDocumentsAsync(batch, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>Reads the store's published content paths for a set of ids.</summary>
